The property value type flags are written as bare decimal numbers such as 16384, 32768 and 131072. They are meant to be single bits that callers combine into masks, but the literals do not show which bit each one occupies. A wrong or duplicated value would be hard to spot, and so is the fact that one bit position in the run is unused. The flags should state their bit positions directly, and "any" should read as "all bits set". Every numeric value must stay exactly as it is today, because these constants cross an interop boundary.

The class holds one constant per property value type. All but the first are meant to be single-bit flags, and the doc comment on the class says so: "Bit flags used to indicated the property value types". Each flag is written as a decimal literal: 1, 2, 4, 8, 16, and so on up to 131072. PropValTypeFlag_Any is written as -1, which in two's complement is every bit set, so any mask combined with it matches.

The weakness is that the decimal form hides the one property that matters, the bit position. To confirm that 65536 and 131072 are adjacent bits, or that 2048 and 4096 do not overlap, a reader has to work out the powers of two. That is easy to get wrong, and a typo such as 6553 or 13172 would compile without complaint and quietly overlap other flags. The same form also hides a gap. The values jump from 4096 (PropValTypeFlag_Nothing) to 16384 (PropValTypeFlag_Object), so bit 13 has no flag. Nothing in the lines says whether that is intentional, so a maintainer adding a flag later could wonder whether 8192 is free or was skipped on purpose.

I want to write each flag as a shift of 1 by its bit index: 1 << 0 for Boolean through 1 << 17 for Enum. The shift form is a compile-time constant expression, so every const int keeps exactly the value it has now. Callers that read the constants, OR them together or compare against them see no difference. This matters because these flags are passed across an interop boundary, and their numeric values are a contract that must not move. PropValTypeFlag_Any becomes ~0, which is the same -1 but reads as "all bits set" and so fits the bit-flag framing instead of looking like a sentinel.

I also considered hexadecimal literals such as 0x8000 and 0x10000. That is a common style for flag sets and would be an improvement. But hex still makes the reader count digits to find the bit index, and it would not make the gap at bit 13 any more obvious than decimal does. With shifts, the indices read 0 through 12, then 14 through 17, so the skipped index stands out at once. Shifts also remove the duplicated effort of keeping a value and its bit index in step: the index is the value.

I considered converting the class into a [Flags] enum as well. That would change the type every caller uses, from int constants on an abstract class to enum members. Other code across the program probably passes these constants to methods that take int, so that is not a compatible refactor and falls outside what the task asks. The abstract class, the member names, the const int type and the doc comments all stay.

Next to PropValTypeFlag_Nothing I want a short comment recording that bit 13 has no flag in this set. The comment should only state the fact the values already show. It does not claim the bit is reserved by anyone or explain why, since nothing in the file says so. The existing trailing comments // VT_NOTHING, // VT_REFERENCE and // VT_CONTAINER stay on their lines, because they tie those flags to the Property.ValType values named in the doc comments.

A couple of worked values show nothing moves. PropValTypeFlag_Nothing is 4096 today, and 1 << 12 is 4096. PropValTypeFlag_Object is 16384 today, and 1 << 14 is 16384. PropValTypeFlag_Enum is 131072, and 1 << 17 is 131072. A caller mask of PropValTypeFlag_Boolean | PropValTypeFlag_Number is 3 under both forms. PropValTypeFlag_Any is -1 today, and ~0 is also -1 as an int, so a check like (flags & PropValTypeFlag_Any) != 0 behaves identically.

Edge cases are limited. The largest shift is 17, well inside a 32-bit int, so no shift reaches the sign bit or overflows. C# accepts both ~0 and 1 << n in a const initializer because both operands are constants. Since the values are constants, callers compiled against the old definitions have the values baked in, and those values are unchanged, so even binaries that are not rebuilt stay consistent.

A test should pin down the actual numbers, not the expressions. It should assert each constant against its decimal value as it stands today: 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096, 16384, 32768, 65536 and 131072, plus -1 for Any. It should also assert that the single-bit flags are pairwise disjoint, so that ANDing any two distinct flags gives zero. That guards against a future flag being added on an index already in use. Nothing else in the file needs to change.

@@ -11,72 +11,73 @@
 		/// <summary>
 		/// Indicates that this method may be used with any type of property. 
 		/// </summary>
-		public const int PropValTypeFlag_Any = -1;
+		public const int PropValTypeFlag_Any = ~0;
 		/// <summary>
 		/// Indicates that this method may be used with a Boolean property. 
 		/// </summary>
-		public const int PropValTypeFlag_Boolean = 1;
+		public const int PropValTypeFlag_Boolean = 1 << 0;
 		/// <summary>
 		/// Indicates that this method may be used with a Number property. 
 		/// </summary>
-		public const int PropValTypeFlag_Number = 2;
+		public const int PropValTypeFlag_Number = 1 << 1;
 		/// <summary>
 		/// Indicates that this method may be used with a String property. 
 		/// </summary>
-		public const int PropValTypeFlag_String = 4;
+		public const int PropValTypeFlag_String = 1 << 2;
 		/// <summary>Indicates that this method may be used with a Reference property.</summary>
-		public const int PropValTypeFlag_Reference = 8;
+		public const int PropValTypeFlag_Reference = 1 << 3;
 		/// <summary>
 		/// Indicates that this method may be used with a Container property. 
 		/// </summary>
-		public const int PropValTypeFlag_Container = 16;
+		public const int PropValTypeFlag_Container = 1 << 4;
 		/// <summary>
 		/// Indicates that this method may be used with a NamedType property. 
 		/// </summary>
-		public const int PropValTypeFlag_NamedType = 32;
+		public const int PropValTypeFlag_NamedType = 1 << 5;
 		/// <summary>
 		/// Indicates that this method may be used with a BooleanArray property. 
 		/// </summary>
-		public const int PropValTypeFlag_BooleanArray = 64;
+		public const int PropValTypeFlag_BooleanArray = 1 << 6;
 		/// <summary>
 		/// Indicates that this method may be used with a NumberArray property. 
 		/// </summary>
-		public const int PropValTypeFlag_NumberArray = 128;
+		public const int PropValTypeFlag_NumberArray = 1 << 7;
 		/// <summary>
 		/// Indicates that this method may be used with a StringArray property. 
 		/// </summary>
-		public const int PropValTypeFlag_StringArray = 256;
+		public const int PropValTypeFlag_StringArray = 1 << 8;
 		/// <summary>
 		/// Indicates that this method may be used with a ReferenceArray property. 
 		/// </summary>
-		public const int PropValTypeFlag_ReferenceArray = 512;
+		public const int PropValTypeFlag_ReferenceArray = 1 << 9;
 		/// <summary>
 		/// Indicates that this method may be used with a ContainerArray property. 
 		/// </summary>
-		public const int PropValTypeFlag_ContainerArray = 1024;
+		public const int PropValTypeFlag_ContainerArray = 1 << 10;
 		/// <summary>
 		/// Indicates that this method may be used with an array of NamedType types. 
 		/// </summary>
-		public const int PropValTypeFlag_ArrayOfNamedType = 2048;
+		public const int PropValTypeFlag_ArrayOfNamedType = 1 << 11;
 		/// <summary>
 		/// Indicates that this method may be used if the Property.ValType property returns VT_NOTHING and the Property.IsObject property returns FALSE.
 		/// </summary>
-		public const int PropValTypeFlag_Nothing = 4096; // VT_NOTHING
+		public const int PropValTypeFlag_Nothing = 1 << 12; // VT_NOTHING
+		// Bit 13 (8192) has no flag in this set.
 		/// <summary>
 		/// Indicates that this method may be used if the Property.IsObject property returns TRUE.
 		/// </summary>
-		public const int PropValTypeFlag_Object = 16384;
+		public const int PropValTypeFlag_Object = 1 << 14;
 		/// <summary>
 		/// Indicates that this method may be used if the Property.ValType property returns VT_REFERENCE and the Property.IsObject property returns FALSE.
 		/// </summary>
-		public const int PropValTypeFlag_PlainReference = 32768; // VT_REFERENCE
+		public const int PropValTypeFlag_PlainReference = 1 << 15; // VT_REFERENCE
 		/// <summary>
 		/// Indicates that this method may be used if the Property.ValType property returns VT_CONTAINER and the Property.IsObject property returns FALSE.
 		/// </summary>
-		public const int PropValTypeFlag_PlainContainer = 65536; // VT_CONTAINER
+		public const int PropValTypeFlag_PlainContainer = 1 << 16; // VT_CONTAINER
 		/// <summary>
 		/// Indicates that this method may be used with a Enum type. 
 		/// </summary>
-		public const int PropValTypeFlag_Enum = 131072;
+		public const int PropValTypeFlag_Enum = 1 << 17;
 	}
 }
